The earth-link window quietly hides bad input. In last chance, out-of-range milliseconds are clamped and negative seconds are shown as they are. A damage threshold outside 0–100 overfills the bar and its text. Report such values once per occurrence so caller bugs get noticed.

`UpdateLastChance` clamps `cR_milisecondes` to 0–99 before formatting, so a caller that passes 123.4 sees ":99" on screen and nothing else. Negative seconds are not clamped at all: -5 is formatted with "{0:00}" and shows as "-05". `UpdateDirectAttack` divides `seuilDegats` by 100 for `fillAmount` and multiplies it by 10 for the "/1000" label. A value of 120 therefore gives a fill of 1.2, which the Image probably clamps, and a label of "1200/1000". All of these mean the caller's countdown or damage maths has gone wrong, but the window absorbs it without a trace.

I want a `Debug.LogWarning`, from the UnityEngine namespace the file already imports, when these values leave their expected ranges. These Update methods are probably called on every refresh of the window, so a plain warning on each call would flood the console. I keep one private bool per method that records whether the current call is out of range. The warning fires only when that flag moves from false to true. Once the values come back into range the flag resets, so a later bad run is reported again. I do not change the clamping or the displayed text. The display behaviour is documented in the comments and stays as it is. The fix is only to make the bad input visible.

The range checks follow the code exactly. For last chance, a reading is bad when seconds are below 0 or milliseconds are below 0 or above 99. The milliseconds part is the band `Mathf.Clamp` enforces. For the direct attack, a reading is bad when `seuilDegats` is below 0 or above 100, where the bar would leave its 0–1 fill range. The two flag fields go just above the `UpdateDirectAttack` doc comment, with a short comment on why they exist. No public member changes, so `PrgXanaEarthLink` is unaffected.

Examples: `UpdateLastChance(3, 42.6f)` still shows "03" and ":43" and logs nothing. `UpdateLastChance(3, 123.4f)` still shows ":99", but the first such call now logs the seconds and milliseconds values, and later identical calls stay silent. `UpdateDirectAttack(45, name)` logs nothing. `UpdateDirectAttack(120, name)` logs once. A test should confirm that one warning is logged per out-of-range run and that in-range calls log nothing.

@@ -75,6 +75,12 @@
             // The milliseconds value is clamped to 0–99 and formatted with two digits, so 7 and
             // 123.4 show as "07" and ":99", and 42.6 rounds to ":43".
             lastChance_CountdownSec_TXT.text = string.Format("{0:00}", cR_secondes);
+            bool countdownOutOfRange = cR_secondes < 0 || cR_milisecondes < 0f || cR_milisecondes > 99f;
+            if (countdownOutOfRange && !lastChanceRangeWarned)
+            {
+                Debug.LogWarning("FXanaEarthLinkPrefab.UpdateLastChance: countdown out of range (secondes=" + cR_secondes + ", milisecondes=" + cR_milisecondes + "), milliseconds clamped to 0-99.");
+            }
+            lastChanceRangeWarned = countdownOutOfRange;
             cR_milisecondes = Mathf.Clamp(cR_milisecondes, 0f, 99f);
             lastChance_CountdownMSec_TXT.text = ":" + string.Format("{0:00}", cR_milisecondes);
         }
@@ -117,6 +123,10 @@
 
         }
 
+        // Out-of-range input is reported once per run of bad values, not on every refresh.
+        private bool lastChanceRangeWarned;
+        private bool directAttackRangeWarned;
+
         /// <summary>
         /// seuilDegats is treated as a percentage: 45 fills the bar to 0.45 and shows "0450/1000".
         /// The legacy-attack panel is shown only when the attack name is neither "noName" nor
@@ -124,6 +134,13 @@
         /// </summary>
         public void UpdateDirectAttack(float seuilDegats, string _atkNom)
         {
+            bool thresholdOutOfRange = seuilDegats < 0f || seuilDegats > 100f;
+            if (thresholdOutOfRange && !directAttackRangeWarned)
+            {
+                Debug.LogWarning("FXanaEarthLinkPrefab.UpdateDirectAttack: seuilDegats out of range 0-100 (" + seuilDegats + ", atkNom=" + _atkNom + ").");
+            }
+            directAttackRangeWarned = thresholdOutOfRange;
+
             sbchargeXana.enabled = false;
             coloringToRed.enabled = false;
             sbcharge.fillAmount = seuilDegats / 100f;
